The tasks grid gives every task one row and every visible language one column, but nothing points out where a task still lacks a name in some language. An empty cell looks like any other, so whoever completes the translations has to scan the whole grid by eye, and gaps are easily missed. Cells where a task is named in another shown language but not in this one should stand out, and stay correct as names are entered or cleared. Pressing F8 should move to the next such cell, wrapping round at the end, with a beep when none is left.

The load loop that ends with taskId = S.TaskId works record by record: each record it keeps puts its stamp on the cell for its own LangCode, and presumably its name as well. A language without a record for that task is simply never touched. Once the loop is done the code sets registerChanges back to true and FillGrid ends. Nothing looks at the finished row as a whole, so nothing notices that a language was left out.

The result is a grid where an absent name is only an empty cell. With two languages and a dozen tasks that is tolerable, but with more columns some are probably scrolled out of sight, and a gap there is easy to overlook. The information is already in the grid; it is just not presented. So I want to derive it from the cells and not from another database query.

First I have to say what counts as a gap. An empty cell alone is not enough, because the blank entry row at the bottom, if the grid offers one, is empty everywhere and is not an untranslated task. The rule I settle on is that a cell is a gap when it holds no text and at least one other language cell in the same row does. A row with no names at all has nothing to translate from, so it stays plain.

Empty needs care too. A cell can be null because it was never filled, or it can hold an empty string or DBNull after a user clears it, depending on how the grid parses the input. HasName treats null and anything whose ToString gives an empty string as no name, which covers all three. I do not trim, so a name made only of spaces still counts as a name; deciding whether such names are acceptable is a separate question.

For the display I set a background colour on the individual cell, through Style.BackColor. The alternative is to handle CellFormatting and compute the colour on every paint, but that repeats the row check for each repaint and hides the rule in an event. Setting it per row when the contents change is cheaper and keeps the rule in one method. Assigning Color.Empty to a cell that is no longer a gap hands the colour back to whatever style the cell inherits, so I never have to remember an old colour.

Every loop over language cells stops at Cells.Count - 1. The last column is the hidden TaskId one, and it must not take part: a saved row always has a number there, which would otherwise look like a name. If that column took part, a task whose names had all been cleared would be painted as missing everywhere.

Take columns en, fr and de with two tasks. Task 1 has Weld in en and Souder in fr, and task 2 has only Paint in en. Under the present lines the load ends with three empty cells that look no different from any other: de for task 1, and fr and de for task 2. With the new lines those three get the MistyRose background, while the four cells of the blank entry row, hidden TaskId included, stay as they are.

Loading is only half of it, because the handler that saves each change ends by setting registerChanges to true and leaves the row's look alone. If the user types Malen into de for task 2, that cell must lose its colour while fr keeps it. In the other direction, clearing a name makes its cell a gap again, and typing the first name into a blank row turns the other languages of that row into gaps. So I re-evaluate the entire row, not just the cell that changed.

I do this at the end of the handler, after the save has been attempted, so that a value put back because of a failure is what gets judged. The header comment describes FillGrid as the load step, and the save branches probably call it when another user has changed the record. In that case the grid may be shorter than before, so I compare e.RowIndex with RowCount before touching the row. Marking a different row that has moved into that index does no harm, since the result depends only on its own contents.

Any exit that leaves the handler earlier, such as a rejected duplicate, should not need the call, provided it puts the old text back; the cell's emptiness is then what it was when the row was last marked. Changing a style does not change a cell value, so it cannot trigger a save. I still make the call while registerChanges is false, in line with the other writes this class makes itself.

Colour helps only for what is on screen, hence the F8 key. I override ProcessCmdKey on the form instead of handling KeyDown on the grid, because while a cell is being edited the keystroke goes to the editing control and the grid's KeyDown does not see it. The handler ends the edit before it searches, so a name that was just typed is stored and no longer found as a gap. If the edit cannot be ended, the jump is dropped and the user stays put.

The search numbers the language cells row by row and begins one past the current cell. In the example, with the blank entry row present, there are 3 rows of 3 language cells, so 9 positions. From en of task 1, position 0, F8 goes to position 2, which is de. The next press goes to 4, fr of task 2, and then to 5. One more runs over 6, 7 and 8, which are blank, wraps, and lands on 2 again. Today F8 is not handled by these lines at all.

The last step of the loop is the current cell itself, so when it is the only gap the focus stays there without a beep. When no gap exists, or there is only one language column, the loop finds nothing and SystemSounds.Beep plays, which needs the System.Media import. An empty grid gives a count of zero and the loop body never runs, so the remainder operation cannot divide by zero. I prefer a sound to a message box, since a box would need a new translated text and has to be dismissed.

A test should pin down the rule: a partly named row marks exactly the unnamed languages, a blank row marks none, clearing a name marks it again, and filling it removes the colour. For the key, it should check the order of the jumps, the wrap, and that a pending edit is saved first. The main form creates this one with new TasksForm(), and the toolbar test pairs TasksButton_Click with that name; both keep working because the constructor and the class name stay as they are.

@@ -5,7 +5,8 @@
  * it with the new text to choose an insert, update or delete of that task's name in that language.
  * Each cell's Tag holds the record's last-modified stamp, which is sent with updates and deletes
  * and replaced by the returned stamp. Row deletion, through UserDeletingRow or the right-click
- * menu, runs through DeleteRow.
+ * menu, runs through DeleteRow. A cell is coloured when its task has a name in another shown
+ * language but none in this one; F8 moves to the next such cell.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace RAM
@@ -30,6 +32,11 @@
         /// edits.
         /// </summary>
         private bool registerChanges;
+        /// <summary>
+        /// Background of a cell whose task has a name in another shown language but none in this
+        /// one.
+        /// </summary>
+        private static readonly Color missingNameColor = Color.MistyRose;
 
         public TasksForm()
         {
@@ -124,7 +131,55 @@
                     taskId = S.TaskId;
                 }
             }
+            // Only now is every row complete, so only now can a missing name be told from one that
+            // is still to be loaded.
+            foreach (DataGridViewRow row in TasksDataGrid.Rows)
+            {
+                MarkMissingNames(row);
+            }
             registerChanges = true;
+        }
+
+        /// <summary>
+        /// Returns true when the cell holds text; a cleared cell may hold null, DBNull or "".
+        /// </summary>
+        private static bool HasName(DataGridViewCell cell)
+        {
+            return cell.Value != null && cell.Value.ToString() != "";
+        }
+
+        /// <summary>
+        /// Returns true when the language cell at the given column is empty although the row has a
+        /// name in another language. A row without any name, such as the blank entry row, has no
+        /// missing names.
+        /// </summary>
+        private static bool IsNameMissing(DataGridViewRow row, int columnIndex)
+        {
+            if (HasName(row.Cells[columnIndex]))
+            {
+                return false;
+            }
+            // Count - 1 stops before the TaskId column, whose number is not a name.
+            for (int c = 0; c < row.Cells.Count - 1; c++)
+            {
+                if (HasName(row.Cells[c]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Colours the row's missing names and gives all its other language cells their inherited
+        /// background back.
+        /// </summary>
+        private static void MarkMissingNames(DataGridViewRow row)
+        {
+            for (int c = 0; c < row.Cells.Count - 1; c++)
+            {
+                row.Cells[c].Style.BackColor = IsNameMissing(row, c) ? missingNameColor : Color.Empty;
+            }
         }
 
         private void SetFont()
@@ -305,6 +360,13 @@
                             FillGrid();
                             break;
                     }
+                }
+
+                // One name can change the state of every language in the row. A reload may have
+                // left fewer rows than before; it has then marked them all itself.
+                if (e.RowIndex < prs.RowCount)
+                {
+                    MarkMissingNames(prs.Rows[e.RowIndex]);
                 }
 
                 registerChanges = true;
@@ -420,6 +482,55 @@
             }
         }
 
+        /// <summary>
+        /// Handles F8 for the whole form, so that it also works while a cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8)
+            {
+                GoToNextMissingName();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Makes the next cell with a missing name current, searching row by row from the current
+        /// cell and wrapping round at the end; beeps when no name is missing.
+        /// </summary>
+        private void GoToNextMissingName()
+        {
+            // A name still being typed is saved first, so that its cell no longer counts as
+            // missing.
+            if (!TasksDataGrid.EndEdit())
+            {
+                return;
+            }
+
+            int langCount = TasksDataGrid.ColumnCount - 1;
+            int cellCount = TasksDataGrid.RowCount * langCount;
+            int start = -1;
+            if (TasksDataGrid.CurrentCell != null)
+            {
+                start = TasksDataGrid.CurrentCell.RowIndex * langCount + TasksDataGrid.CurrentCell.ColumnIndex;
+            }
+
+            // The last step comes back to the current cell itself.
+            for (int i = 1; i <= cellCount; i++)
+            {
+                int pos = (start + i) % cellCount;
+                DataGridViewRow row = TasksDataGrid.Rows[pos / langCount];
+                if (IsNameMissing(row, pos % langCount))
+                {
+                    TasksDataGrid.CurrentCell = row.Cells[pos % langCount];
+                    TasksDataGrid.Focus();
+                    return;
+                }
+            }
+            SystemSounds.Beep.Play();
+        }
+
         private void DataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             DataGridView prs = (DataGridView)sender;
